The `collision` job always plays one fixed script: traffic car, old traffic car, walker, road, each at a built-in contact point. The old traffic car and the walker share one line, so nobody can tell which of them raised the count or made a sound, and trying another order or contact point means changing the code.

Let the job accept `hits=car,walker:1:0,road`: targets `car`, `old`, `walker` and `road`, each with an optional `x:z` contact point in metres from the player's car. Report every hit on its own line, then the race state. Refuse malformed entries clearly. Without `hits`, the output stays as it is.

The job is a fixed script. It reads the position of the player's car once into `at`, puts the traffic car half a metre ahead, hits it, prints a line, hits the old traffic car, moves the walker one metre to the right, hits the walker, and prints a second line covering both of those hits. The road comes last, under the "mistake" heading. Every contact point and every normal is a literal inside `Run`, so the only way to ask a different question of the collision code is to rewrite the method.

The shared second line is the real gap. It gives the walker's dent, a total of sounds so far and the in-race flag, after two hits. If that total is one higher than after the first hit, nothing says whether the old traffic car or the walker made the sound. A report per hit has to take the HUD and the sound count before the hit and again after it, which the current layout never does.

I want the new behaviour to be opt-in through an argument, in the same `name=value` form the job already takes for `sounds`. The existing lines are probably compared somewhere as text, and in any case they are a useful fixed demonstration. So an absent or empty `hits` must lead to exactly the script of today, and a given one replaces that script after the same start, drive and sixty frames.

The obvious shortcut is a second set of `Hit` calls beside the first, picked by a chain of conditions. I reject it because the contact points, normals and placements would then exist twice and could drift apart. Instead I describe a hit as a small value, `CrashScene.Strike`, holding a target, an offset from the car and a normal, and give the scene one method, `Land`, that places the target and makes the contact. The fixed script goes through the same two pieces, so `car` in the argument means the same hit that the script opens with.

`Hit` itself keeps its signature and body. The tests call it directly with their own colliders, including a bare body and a road object, and they set the traffic car's position themselves. `Land` sits on top of it and takes `at` as a parameter. That lets the fixed script keep passing the position it read once at the beginning, while a chosen run reads the car's position before each hit.

For the fixed script the numbers come out the same. The first hit today lands at `at + (0.5, 0, 0.5)` with the normal pointing back, and parsing `car` yields exactly that offset and normal. The old car is hit at `at` pointing left, and `old` leaves the offset at zero. The walker is hit at `at + (1, 0, 1)` after being moved to `at + Vector3.right`, which `Land` repeats. The one reordering is that the speed is read before the traffic car is placed instead of just after; no frame runs between the two, so the value should not differ.

Take `hits=walker:1:0`. Under the present lines the argument has no effect on the script, and the walker is struck third, at offset (1, 0, 1). Under the new lines the text splits on the colon into `walker`, `1` and `0`, the offset becomes (1, 0, 0), the normal stays left, and the walker is the first and only thing hit. One line reports that hit and a closing line gives the race state. The trigger crash and the two-second wait at the end are not part of a chosen run, because they belong to the fixed story and would bury the result being asked for.

Bad input deserves a clear stop. `hits=bus` names no target, and `hits=car:1` has a single coordinate, so both throw an `ArgumentException` that quotes the entry or the target and says what is expected. An empty entry, as in `car,,road`, is an unknown target too. I parse before building the scene, so a typo fails before any hit is printed. Coordinates are read with the invariant culture, since `0.5` has to mean a half on a machine that writes decimals with a comma, and the comma already separates the entries.

Not every target can be measured. `Dent` goes straight from `GetComponent<MeshFilter>()` to the vertices, which works for the traffic car and the walker but not for something without a mesh. The fixed script never prints a dent for the old car or the road. A chosen run may name either, so the per-hit report checks for the filter first and says the target has no mesh. I leave `Dent` alone, because its other uses in the job rely on a mesh being there anyway.

Repeats need some care. `hits=road,road` should touch the same road twice rather than litter the scene with objects, so the scene keeps the road collider after its first use. I do not create it in `Build`, since that would put an extra tagged object into every scene the tests build. The traffic car and walker are put back in their places relative to the player before each hit, so the second `car` in a list starts from the same arrangement as the first.

Dents add up over a run, because `Dent` compares with the panel the mesh started as. I keep that and do not try to subtract the previous state: a second hit at the same point showing a deeper dent is useful in itself. The HUD and the sounds, on the other hand, are shown per hit, the HUD as before and after and the sounds as only those played since the hit began. No frames run between hits, which matches the fixed script, where the first hits also follow each other directly.

A test should pin down the parsing first: the four default offsets and normals, `walker:1:0` moving only the offset, and an `ArgumentException` for an unknown target, a lone coordinate and a coordinate that is not a number. Next, `hits=old,walker` should print two hit lines and a closing one, with the old car reported as having no mesh if, as I expect, it carries none. Finally, the job's output without `hits` should be compared with what it prints today, since the fixed script now runs through the shared code.

@@ -1,5 +1,7 @@
 // Job `collision`: scpCarCollisions, scpCharCollisions, scpCarColls and scpSetSound: the player's car hits a traffic car and a walker; collisions counted, sound chosen, meshes dented, race ended.
+// With `hits=car,walker:1:0,road` only the hits named are made, in that order, and each is reported on its own line.
 using System;
+using System.Globalization;
 using System.Linq;
 using ElroTor;
 using UnityEngine;
@@ -10,7 +12,7 @@
 	public sealed class CrashScene
 	{
 		public StreetScene race;
-		public BoxCollider other, walker, traffic;
+		public BoxCollider other, walker, traffic, road;   // road: made by the first hit that lands on it
 		public scnDmpFctFllwr follower;
 		public Camera orbit;
 
@@ -54,6 +56,33 @@
 			return s;
 		}
 
+		// One hit by name: `car`, `old`, `walker` or `road`; `:x:z` behind it moves the contact point, in metres from the player's car.
+		public sealed class Strike
+		{
+			public string target;
+			public Vector3 offset, normal;
+
+			public static Strike Parse(string text)
+			{
+				string[] parts = text.Trim().Split(':');
+				var k = new Strike { target = parts[0] };
+				switch (k.target)
+				{
+					case "car": k.offset = new Vector3(0.5f, 0f, 0.5f); k.normal = Vector3.back; break;
+					case "old": k.normal = Vector3.left; break;
+					case "walker": k.offset = new Vector3(1f, 0f, 1f); k.normal = Vector3.left; break;
+					case "road": k.normal = Vector3.down; break;
+					default: throw new ArgumentException("hits: unknown target '" + k.target + "', use car, old, walker or road");
+				}
+				if (parts.Length == 1) return k;
+				float x, z;
+				if (parts.Length != 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+					throw new ArgumentException("hits: '" + text + "' needs its contact point as target:x:z");
+				k.offset = new Vector3(x, 0f, z);
+				return k;
+			}
+		}
+
 		// Dented vertices of a mesh and the largest move against the 5 x 5 panel it started as.
 		public static string Dent(Collider c)
 		{
@@ -62,6 +91,20 @@
 			return moved.Count(m => m > 1e-4f) + "/" + moved.Length + " vertices moved, most " + moved.Max().ToString("0.000");
 		}
 		public static string Body(Collider c) { Rigidbody rb = c.GetComponent<Rigidbody>(); return c.name + "(kinematic " + rb.isKinematic + ", gravity " + rb.useGravity + ", detect " + rb.detectCollisions + ", trigger " + c.isTrigger + ")"; }
+		// Puts the target in its place beside the player's car, which stands at `at`, and makes the two touch; returns what was hit.
+		public BoxCollider Land(Strike k, Vector3 at)
+		{
+			BoxCollider met;
+			switch (k.target)
+			{
+				case "car": met = other; other.transform.root.position = at + new Vector3(0f, 0f, 0.5f); break;
+				case "old": met = traffic; break;
+				case "walker": met = walker; walker.transform.position = at + Vector3.right; break;
+				default: met = road = road != null ? road : StreetScene.Obj("Road", null, kVars.SZ_tgRoad).AddComponent<BoxCollider>(); break;
+			}
+			Hit(race.body, met, at + k.offset, k.normal);
+			return met;
+		}
 		// What the engine hands to each side when two colliders touch at a point, a's contact normal pointing along `normal`.
 		public static void Hit(Collider a, Collider b, Vector3 point, Vector3 normal)
 		{
@@ -75,24 +118,24 @@
 		[Job("collision")]
 		static void Run(Args a)
 		{
+			string asked = a.Str("hits", "");
+			CrashScene.Strike[] hits = asked == "" ? new CrashScene.Strike[0] : asked.Split(',').Select(CrashScene.Strike.Parse).ToArray();
 			CrashScene s = CrashScene.Build(a);
 			StreetScene r = s.race;
 			r.Start();
 			r.Drive(0f);
 			Host.Frames(60, 1f / 60f);
+			if (hits.Length > 0) { RunHits(s, hits); return; }
 			Vector3 at = r.body.transform.position;
-			s.other.transform.root.position = at + new Vector3(0f, 0f, 0.5f);
 			float kmh = r.car.pfDeltaSpeed_ms * 3.6f;
-			CrashScene.Hit(r.body, s.other, at + new Vector3(0.5f, 0f, 0.5f), Vector3.back);
+			s.Land(CrashScene.Strike.Parse("car"), at);
 			Console.WriteLine("solid hit at " + kmh.ToString("0.0") + " km/h: traffic car " + CrashScene.Dent(s.other) + ", player " + CrashScene.Dent(r.body) + "; HUD " + StreetScene.Incidents(r.ui));
-			CrashScene.Hit(r.body, s.traffic, at, Vector3.left);
-			s.walker.transform.position = at + Vector3.right;
-			CrashScene.Hit(r.body, s.walker, at + new Vector3(1f, 0f, 1f), Vector3.left);
+			s.Land(CrashScene.Strike.Parse("old"), at);
+			s.Land(CrashScene.Strike.Parse("walker"), at);
 			Console.WriteLine("hits on old traffic car and walker: walker " + CrashScene.Dent(s.walker) + "; sounds so far " + Host.PlayedSounds.Count + ", in race " + kVars.pxTrfInc.bInRace);
 
 			Console.WriteLine("mistake: the car touches the road (tagged " + kVars.SZ_tgRoad + ") ->");
-			GameObject road = StreetScene.Obj("Road", null, kVars.SZ_tgRoad);
-			CrashScene.Hit(r.body, road.AddComponent<BoxCollider>(), at, Vector3.down);
+			s.Land(CrashScene.Strike.Parse("road"), at);
 			Console.WriteLine("  HUD " + StreetScene.Incidents(r.ui) + ", sounds " + Host.PlayedSounds.Count);
 
 			Host.Trigger("OnTriggerEnter", r.body.gameObject, s.other);
@@ -104,5 +147,21 @@
 			Host.Frames(130, 1f / 60f);
 			Console.WriteLine("2 s later: scene " + SceneManager.GetActiveScene().name + ", garage built " + (GameObject.Find("GarageRoot") != null));
 		}
+
+		// The hits asked for, one line each: HUD before and after, the sounds that hit played, and the dents so far.
+		static void RunHits(CrashScene s, CrashScene.Strike[] hits)
+		{
+			StreetScene r = s.race;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				int heard = Host.PlayedSounds.Count;
+				var before = StreetScene.Incidents(r.ui);
+				BoxCollider met = s.Land(hits[i], r.body.transform.position);
+				string[] news = Host.PlayedSounds.Skip(heard).Select(p => p.clip.name).ToArray();
+				Console.WriteLine("hit " + (i + 1) + " on " + hits[i].target + " at " + hits[i].offset + ": HUD " + before + " -> " + StreetScene.Incidents(r.ui) + ", new sounds " + news.Length + (news.Length > 0 ? " (" + string.Join(",", news) + ")" : "")
+					+ "; player " + CrashScene.Dent(r.body) + ", target " + (met.GetComponent<MeshFilter>() == null ? "has no mesh" : CrashScene.Dent(met)));
+			}
+			Console.WriteLine("hits made " + hits.Length + ": in race " + kVars.pxTrfInc.bInRace + ", followers on " + r.car.enabled + "/" + s.follower.enabled);
+		}
 	}
 }
